An item-shop card always shows its buy button, even when the offer is out of stock or its material reward would overflow the stack the player already holds. The player only finds out by tapping. Such an offer should be marked as unavailable on the card from the moment it is filled, while a tap anywhere else on the card keeps working as it does today.

When SetData fills a card, it switches m_btnBUY on and m_lblCantBuy off without a condition. Neither the entry's quantity nor the player's inventory has any say in it. The stock label does not help either, because m_lblRemainCount is set inactive on this card. A sold-out offer and a good one therefore look alike. The parts needed to tell them apart are already there: the can't-buy label exists and is simply never shown by these lines.

I make the two SetActive calls depend on one value, canBuy. It is true when quantity is above zero and the first reward would fit in the stack the player holds. Button and label always take opposite values, so a reused card cannot end up with both or neither. The stack rule goes into its own method, WouldOverflowStack, because it has several early exits that would clutter SetData. I considered dimming the whole card or blocking its taps, but the card should still answer a tap so that the player can read the reason. Only the button gives way to the label. The label keeps whatever wording it carries; that wording is probably general enough for both cases, but it should be checked on screen.

Two inputs show the difference. With quantity 0, the present lines leave the button on and the label off; with the new ones canBuy is false, so the button goes and the label appears. With quantity 3, a stackable material reward of 5, 95 already held and a limit of 99, the present lines again show the button. Now 95 + 5 gives 100, which is above 99, so the label shows instead. Holding 94 gives exactly 99, which is not above the limit, so that card keeps its button.

Several cases must stay buyable as long as there is stock: a reward that is not a material, a material the player does not hold yet, and a material that does not stack. The method returns false for each. The buy handler keeps its own checks and remains the authority, since stock or inventory can change after the card is filled. That leaves the stack rule written in two places, and I accept this rather than disturb the purchase path for a display change; the comment on the method says the two belong together. A card can also be out of date until SetData runs again. The list probably refills its cards after a purchase, but that still has to be checked, as does whether the price setup leaves the button alone.

A test should fill cards with quantity 0 and quantity 1 and look at which of the button and label is active, then do the same for held counts of 94 and 95 in the example above. It should also fill one card first with a sold-out entry and then with an available one, to pin down that the button comes back. The shop tests already click an ETC card row directly, and that route does not go through the button, so clicking a sold-out row is worth a case too.

@@ -109,6 +109,29 @@
             m_lblRemainCount.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the first reward is a stackable material the player already holds and adding its
+    /// amount would go past the stack limit. OnClickBuy refuses by the same rule, so keep the two
+    /// in step.
+    /// </summary>
+    bool WouldOverflowStack(ProductInfo info)
+    {
+        var itemInfo = info.Items[0];
+        if (itemInfo.SubType != "Material")
+            return false;
+
+        // With no inventory entry there is no stack to overflow.
+        InvenItem item = PlayerInventory.GetItemByID(itemInfo.Id);
+        if (item == null)
+            return false;
+
+        MaterialInfo material = item.GetStaticInfo() as MaterialInfo;
+        if (material.IsStackable == true)
+            return item.Count + itemInfo.Amount > material.StackCount();
+
+        return false;
+    }
+
     public override void SetData(ShopItemInfo info)
     {
         ProductInfo iInfo = ProductData.GetData(info.product_id);
@@ -121,8 +144,12 @@
             quality = (Dalsanex.Net.Constants.ItemQualitys)System.Enum.Parse(typeof(Dalsanex.Net.Constants.ItemQualitys), info.quality);
 
         SetLimit(iInfo.LimitedSale);
-        m_btnBUY.gameObject.SetActive(true);
-        m_lblCantBuy.gameObject.SetActive(false);
+
+        // An offer that would be refused shows the can't-buy label in place of the button. The card
+        // itself still takes taps, so the player can read the reason.
+        bool canBuy = info.quantity > 0 && !WouldOverflowStack(iInfo);
+        m_btnBUY.gameObject.SetActive(canBuy);
+        m_lblCantBuy.gameObject.SetActive(!canBuy);
 
         m_lblTitle.text = iInfo.Name;
         m_lblDesc.text = iInfo.Desc;
